The licence signing key's public half has no stable identifier. Devices, operators and any key-discovery client can receive the key as PEM or as a JWK, but they have no short, standard value to pin, log or compare. The JWK also has no `kid`, and there is no JWK Set document that standard clients expect.

The public key should carry an RFC 7638 thumbprint as its identifier, and that value should also be computable from a PEM copy. The key should also be available as a one-key set. Signed tokens and verification must stay exactly as they are.

Today the signer exposes its public half in two forms. `PublicKeyPem` returns the SubjectPublicKeyInfo PEM. `PublicKeyJwk` builds an anonymous object with `kty`, `alg`, `use` and the modulus and exponent as unpadded base64url. Neither form carries an identity. Anything that wants to know whether it holds the current platform key has to compare the whole PEM or the whole modulus string. For a 2048-bit key that modulus is 342 base64url characters. Nothing short and standard is fit to log, show an operator, or store as a pin.

The JWK is also incomplete for its usual consumers. Key-discovery clients look for a `kid` member and fetch a JWK Set, an object with a `keys` array, not a bare key. The device service hands out `PublicKeyPem` and `PublicKeyJwk` side by side, so that is the natural place where a set and an identifier would be picked up. I add the identifier and the set here, where the key lives, rather than have callers derive them.

For the identifier I use the RFC 7638 JWK thumbprint and not a hash of the PEM or of the DER bytes. The thumbprint depends only on the mathematical key: the required members `e`, `kty` and `n`, in lexicographic order, without whitespace, hashed with SHA-256 and written as unpadded base64url. Any party holding the key in any encoding gets the same value, and other JOSE tooling computes the same thing. A PEM hash would change with line wrapping or with SPKI versus PKCS#1 framing. It would also mean nothing outside this platform.

I build the canonical JSON string by hand instead of through `JsonConvert`. The members and their order are fixed by the RFC. A serializer's member order, formatting settings or escaping could drift, and any drift silently changes the thumbprint. Base64url values contain only letters, digits, `-` and `_`, so nothing in them needs JSON escaping. Simple concatenation gives exactly the bytes the RFC specifies. One private static helper takes the already-encoded `n` and `e` and returns `Base64Url(SHA256.HashData(...))`, reusing the existing `Base64Url`. `SHA256.HashData` is in the standard library. `System.Security.Cryptography` is already imported, so no new import is needed.

Three public members use that helper. `KeyId` exports the parameters of `_rsa` and returns the thumbprint. `PublicKeyJwk` now computes `n` and `e` once and adds `kid` with the same thumbprint, so the two values can never disagree. `PublicKeyJwks` wraps the JWK in `new { keys = new[] { PublicKeyJwk } }`.

I also add a static `KeyIdOf(string publicKeyPem)`. The offline licensing path already works from `signer.PublicKeyPem`, and a device or tool that kept only a PEM copy should be able to compute the same identifier. `KeyIdOf` imports the PEM into a throwaway `RSA` under `using`, exports only the public parameters and hashes them. `ImportFromPem` also accepts a private key PEM, and since only public parameters are read, the stored PKCS#8 value gives the same id as the public PEM. Malformed input makes `ImportFromPem` throw, and I leave that to the caller, as `Load` does today with a stored value that fails to import.

Here is a worked example. With the usual exponent 65537, `p.Exponent` is the bytes 01 00 01, so `e` is `AQAB`. For a 2048-bit key the modulus is 256 bytes, which is 344 base64 characters including two `=`, so `n` is 342 characters once trimmed. The canonical input is therefore `{"e":"AQAB","kty":"RSA","n":"` followed by those 342 characters and `"}`. The 32-byte SHA-256 digest is 44 base64 characters with one `=`, so `KeyId` is 43 characters. Under the present lines the JWK for this key serializes as `kty`, `alg`, `use`, `n`, `e`. Under the new lines it serializes as `kty`, `alg`, `use`, `kid`, `n`, `e`, with `kid` equal to that 43-character value. `n` and `e` are unchanged.

The RFC expects the JWK's minimal big-endian encodings, with no leading zero bytes. `ExportParameters` returns the modulus at key length, and a 2048-bit modulus has its top bit set, so the encoding is already minimal. The exponent comes out as the three bytes above. I therefore use the same `Base64Url(p.Modulus!)` and `Base64Url(p.Exponent!)` the JWK already uses, and the thumbprint hashes exactly the strings a client sees in `n` and `e`.

The change is deliberately narrow. `SignToken` still writes the same fixed header with only `alg` and `typ`. I do not add `kid` to token headers, because that would alter every issued token, and whatever parses them on devices may rely on the current shape. `VerifyToken`, `OpenDeviceProofKey`, `Load` and the stored setting are not touched. The private key stays in the same PKCS#8 PEM row under the same key, so instances running either version share one key and report one id.

The only change a caller can notice is the extra `kid` member in whatever `PublicKeyJwk` is serialized into. Strict consumers that reject unknown JWK members would be unusual, since `kid` is a registered member. The device service probably serializes the object as-is, so its response gains the member and nothing else. `PublicKeyPem` and every existing call keep their types and values.

I also update the comments. The header comment says the key is offered as PEM and as a JWK, which becomes incomplete once the set and the thumbprint exist, so I extend it. I add one line to the class summary explaining the identifier's purpose. The new members get summaries stating the RFC and the canonical form, so no one later "tidies" the thumbprint into a serializer call.

A test should pin three things. First, `KeyId` equals `KeyIdOf(PublicKeyPem)` and equals `KeyIdOf` of the stored private PEM. Second, the `kid` inside `PublicKeyJwk` and inside the single entry of `PublicKeyJwks` equals `KeyId`. Third, for a fixed imported test key the value matches an independently computed RFC 7638 thumbprint of 43 characters with no `=`. A further check should confirm that a token signed before and after has the identical header segment.

@@ -4,7 +4,8 @@
  * Otherwise it generates a 2048-bit key, adds the row and saves before returning, so a failed save
  * throws instead of handing out a key that was never stored. SignToken and VerifyToken build and
  * split the dot-separated form themselves with the base64url helpers. The public key is offered
- * both as PEM and as a JWK.
+ * both as PEM, as a JWK and as a one-key JWK Set. KeyId is the RFC 7638 thumbprint of the public
+ * half; the JWK carries it as kid, and KeyIdOf recomputes it from any PEM copy of the key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +19,7 @@
 /// <summary>
 /// The cloud's licence signing key (RSA, RS256 tokens). One key for the whole platform: it is created once,
 /// under the start-up advisory lock, and kept in the system settings so every instance signs with it.
+/// Its public half is identified by a JWK thumbprint, so a pinned copy can be compared by a short value.
 /// </summary>
 public sealed class LicenseSigner
 {
@@ -51,16 +53,47 @@
 
     public string PublicKeyPem => _rsa.ExportSubjectPublicKeyInfoPem();
 
+    /// <summary>
+    /// The key's RFC 7638 thumbprint: SHA-256 over the required JWK members (e, kty, n) in
+    /// lexicographic order without whitespace, as unpadded base64url. It depends only on the public
+    /// half, so every instance that loads the same stored key reports the same value.
+    /// </summary>
+    public string KeyId
+    {
+        get
+        {
+            var p = _rsa.ExportParameters(false);
+            return Thumbprint(Base64Url(p.Modulus!), Base64Url(p.Exponent!));
+        }
+    }
+
+    /// <summary>
+    /// The same thumbprint as <see cref="KeyId"/>, computed from a PEM copy of the key. A private key
+    /// PEM gives the same value, since only its public parameters are read. Malformed PEM throws.
+    /// </summary>
+    public static string KeyIdOf(string publicKeyPem)
+    {
+        using var rsa = RSA.Create();
+        rsa.ImportFromPem(publicKeyPem);
+        var p = rsa.ExportParameters(false);
+        return Thumbprint(Base64Url(p.Modulus!), Base64Url(p.Exponent!));
+    }
+
     public object PublicKeyJwk
     {
         get
         {
             var p = _rsa.ExportParameters(false);
             // Modulus and exponent go out as unpadded base64url, the encoding a JWK uses for these
-            // numbers.
-            return new { kty = "RSA", alg = "RS256", use = "sig", n = Base64Url(p.Modulus!), e = Base64Url(p.Exponent!) };
+            // numbers. kid is their thumbprint, so it always matches KeyId.
+            var n = Base64Url(p.Modulus!);
+            var e = Base64Url(p.Exponent!);
+            return new { kty = "RSA", alg = "RS256", use = "sig", kid = Thumbprint(n, e), n, e };
         }
     }
+
+    /// <summary>The public key as a JWK Set (RFC 7517) holding its single key, the form key-discovery clients fetch.</summary>
+    public object PublicKeyJwks => new { keys = new[] { PublicKeyJwk } };
 
     public string SignToken(IDictionary<string, object?> claims)
     {
@@ -96,6 +129,15 @@
 
     private static string Base64Url(byte[] data) => Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
+    private static string Thumbprint(string n, string e)
+    {
+        // Required members only, in lexicographic order and without whitespace. Base64url values need
+        // no JSON escaping, so the string is built directly rather than through a serializer whose
+        // member order or formatting could drift and change the hash.
+        var canonical = "{\"e\":\"" + e + "\",\"kty\":\"RSA\",\"n\":\"" + n + "\"}";
+        return Base64Url(SHA256.HashData(Encoding.UTF8.GetBytes(canonical)));
+    }
+
     private static byte[] FromBase64Url(string value)
     {
         var s = value.Replace('-', '+').Replace('_', '/');
